In the treasury give panel, the Send button can disagree with what is on screen. When the panel is refreshed for another member, the amounts go back to zero, but Send may still be tied to the member and amounts from the last scrollbar move. The carriage count is also one too high when the largest amount is an exact multiple of the carriage capacity. After every refresh, Send should belong to the member shown, with all five amounts at zero, even before any scrollbar moves. The carriage count should be exactly what the load needs.

I start with who sets up the send button. The only binding I find in these lines is at the end of `changeCount`, where `setOnClick` gets a new `IClanGiveResourcesClick` built from `userId` and a payload. `update` writes "0" into the five chosen labels and into `sendCount`, but it does not touch the button there. So the screen is reset by one path and the action behind the button by another, and nothing makes the two agree.

That matters because the panel is reused. Opening it for a member calls `show` and then `update` on the same control, so the button object survives from one member to the next together with whatever click it last received. Sending resources to the wrong clan member is a poor outcome for a panel whose job is to direct a gift, so I want the binding to follow the refresh and not depend on a later scroll event.

The present code is partly rescued by the scrollbars. `update` sets each bar's value to 0, and a bar that really moves probably raises its change handler, which leads back into `changeCount` and rebinds with the new `userId`. A bar that already stands at 0 probably raises nothing. Correctness therefore hangs on where the bars happened to be left, which is not something a refresh should rely on.

Take member 7 as the target. The player drags food to 250 and then back to 0, so the last call to `changeCount` binds Send to member 7 with five zeros. The panel is then opened for member 9. Under the present lines the labels are zeroed, the bars are already at 0, and the button most likely still addresses member 7. Under the new lines the refresh itself ends its reset by binding Send to member 9 with zero for food, wood, stone, iron and silver.

There is a related ordering weakness. The labels are zeroed before the bars are reset, so if a bar reset does raise its handler, that handler can write a chosen label again after it was cleared. Whether it writes zero depends on whether the scroll text has caught up by then, which I would have to check. Clearing after the bars are back at 0 makes the question irrelevant, because the last write during the reset is always the clear.

The second fault is in the carriage arithmetic. The present expression is `choseMax / CarriageCapacity + 1` for any non-zero selection. Integer division already rounds down, so adding one is right only when there is a remainder. With a capacity of 100, a largest amount of 250 gives 3, which is correct, but 200 also gives 3 although two full carriages hold it, and 100 gives 2 where one is enough.

I change it to `(choseMax - 1) / CarriageCapacity + 1`, still only for a non-zero amount. With a capacity of 100, 1 gives 1, 100 gives 1, 101 gives 2, 200 gives 2 and 250 stays at 3. I prefer this to adding the capacity minus one before dividing, because that sum could overflow for an amount close to the integer maximum, while subtracting one from a positive amount cannot. The zero branch stays, so an empty selection still shows "0".

This count is only a label. The payload carries the five amounts and no carriage number, so the correction does not alter what the send click is given. If the server charges carriages by its own rule, that rule should still be compared with this figure, but two full loads needing three carriages does not follow from anything in these lines. I also keep the existing idea that the largest single resource decides the count, since the surrounding comment states it as the intended meaning.

For the structure, I want one place that derives both the count and the click from the current selection, and I call it `refreshSend`. `changeCount` uses it after writing the amount for the moved card, and the reset uses it after clearing everything. Copying the payload code into `update` would also work today, but it would leave two versions of the same five keys to keep in step.

I also stop parsing the amounts out of the chosen labels. `changeCount` already stores the number in `elem.curCount` before it writes the label, so the dictionary holds the same value without a round trip through text. `refreshSend` takes the maximum over those elements and puts them into the payload under the same five keys, in the same order. This relies on `SelectedResourceElement` being a reference type with an integer `curCount`, which is probably so given how `changeCount` assigns it.

The reset goes into `clearSelection`, which sets every `curCount` to 0, writes "0" to the five chosen labels and then calls `refreshSend`. Setting `curCount` explicitly matters even though `initSelectedCount` builds fresh elements, because a handler raised while the bars go back to 0 may already have written to them. It has to run after `initSelectedCount`, since `refreshSend` looks up all five resource codes, and placing it after the bar resets satisfies that as well.

An alternative is to detach the click while nothing is chosen. I do not take it, because I cannot tell from here whether `setOnClick` accepts null, and because the present code already binds a payload of zeros when a player drags a bar back to 0. Binding zeros on refresh gives the same state with the right member. The visible consequence is that pressing Send straight after the first opening now issues a click with zero amounts, where before that point nothing in these lines had bound one.

A few limits stay as they are. A `CarriageCapacity` of zero still throws on a non-zero selection, and the refresh does not add a new way to reach that, because it always passes through the zero branch. `changeCount` remains public with the same parameter, which the scrollbar handler needs, and the click that opens the panel still calls `show` followed by `update`. The comments describing the order of the reset and the source of the amounts have to be corrected too, as they would otherwise describe behaviour that no longer holds.

A test should pin down the target first: select an amount for one member, return the bars to 0, refresh for a second member, and check that the bound click carries the second member and five zeros. It should repeat this with the bars left at a non-zero position, so that the result does not depend on whether handlers fire during the reset. For the count, with a capacity of 100, amounts of 0, 1, 100, 101, 200 and 250 should show 0, 1, 1, 2, 2 and 3. A last case should select two different resources and check that the larger one decides the count while both reach the payload.

@@ -2,10 +2,11 @@
  * Lets a clan member pick amounts of five resources from the clan treasury to send to a chosen
  * member. `show` hides three sibling treasury views, builds the tabbed header, stores the target
  * member and opens a wait spinner, which `update` closes at its end. `update` fills the request
- * footer, the available amounts and the carriage label, zeroes all selections, rebuilds the
- * per-resource state from the available-amount labels and fills the slider with one card per
- * member. Each scrollbar change calls `changeCount`, which recomputes that card's amount and the
- * carriage count, then rebinds the send button with the current amounts.
+ * footer, the available amounts and the carriage label, rebuilds the per-resource state from the
+ * available-amount labels, zeroes all selections and fills the slider with one card per member.
+ * Each scrollbar change calls `changeCount`, which recomputes that card's amount. Both paths end
+ * in `refreshSend`, which recomputes the carriage count and rebinds the send button with the
+ * current member and amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Per-resource selection state keyed by resource code (2005 food, 2003 stone, 2002 wood,
-        /// 2004 iron, 2008 silver). It is rebuilt on every `update`, and `changeCount` reads it.
+        /// 2004 iron, 2008 silver). It is rebuilt on every `update` and `changeCount` writes the
+        /// chosen amounts into it. `refreshSend` takes the carriage count and the send payload
+        /// from here; the chosen labels only display the amounts.
         /// </summary>
         private Dictionary<int, SelectedResourceElement> selectedResource = new Dictionary<int, SelectedResourceElement>();
 
@@ -199,14 +202,6 @@
 
             // Shown as current over maximum, e.g. "3 / 10".
             carriages.text = GameState.currentUser.clanHall.carriage + " / " + GameState.currentUser.clanHall.carriageMax;
-            // Zeroed because `changeCount` reads all five chosen labels back to compute the
-            // carriage count and the send payload.
-            chosenFood.text = "0";
-            chosenWood.text = "0";
-            chosenStone.text = "0";
-            chosenIron.text = "0";
-            chosenSilver.text = "0";
-            sendCount.text = "0";
 
             // Must run after the max labels are set, since it parses their text into the maximum
             // counts.
@@ -220,13 +215,17 @@
             ironScrollLabel.setOnChangeScrollBar(new IChangePublicPurseGiveScrollBar(this, ironCard));
             silverScrollLabel.setOnChangeScrollBar(new IChangePublicPurseGiveScrollBar(this, silverCard));
 
-            // Scrollbars return to 0 to match the zeroed chosen labels.
+            // Scrollbars return to 0 to match the selection cleared below.
             foodCard.GetComponent<UIScrollBar>().value = 0;
             woodCard.GetComponent<UIScrollBar>().value = 0;
             stoneCard.GetComponent<UIScrollBar>().value = 0;
             ironCard.GetComponent<UIScrollBar>().value = 0;
             silverCard.GetComponent<UIScrollBar>().value = 0;
 
+            // Must run after the scrollbars are reset, since a moving bar may call `changeCount`
+            // and write an amount again.
+            clearSelection();
+
             // Clearing first keeps repeated updates from adding a second set of member cards.
             slider.clear();
             slider.init();
@@ -267,6 +266,26 @@
         }
 
         /// <summary>
+        /// Sets all five amounts and their labels to zero and points the send button at the
+        /// current member. `initSelectedCount` must have filled `selectedResource` before.
+        /// </summary>
+        private void clearSelection()
+        {
+            foreach (SelectedResourceElement elem in selectedResource.Values)
+            {
+                elem.curCount = 0;
+            }
+
+            chosenFood.text = "0";
+            chosenWood.text = "0";
+            chosenStone.text = "0";
+            chosenIron.text = "0";
+            chosenSilver.text = "0";
+
+            refreshSend();
+        }
+
+        /// <summary>
         /// Each element starts from the number parsed from its max label. `int.Parse` throws if
         /// that text is not a plain integer. Clearing first prevents duplicate-key errors from
         /// `Add` on later updates.
@@ -292,8 +311,9 @@
         }
 
         /// <summary>
-        /// Called with the card whose scrollbar changed. An unknown card name leaves `resType` at
-        /// 0, and the dictionary lookup then throws `KeyNotFoundException`.
+        /// Called with the card whose scrollbar changed. Stores and shows the new amount, then
+        /// refreshes the send button. An unknown card name leaves `resType` at 0, and the
+        /// dictionary lookup then throws `KeyNotFoundException`.
         /// </summary>
         public void changeCount(GameObject card)
         {
@@ -330,42 +350,48 @@
             elem.curCount = (int)Math.Round(elem.maxCount * value);
             control.text = elem.curCount.ToString();
 
-            // Read after the changed card's label was written, so the new amount is included
-            // alongside the other four current selections.
-            int[] choseRes = new int[] { int.Parse(chosenFood.text), int.Parse(chosenWood.text), int.Parse(chosenStone.text), int.Parse(chosenIron.text), int.Parse(chosenSilver.text) };
-
+            refreshSend();
+        }
+
+        /// <summary>
+        /// Brings the carriage count and the send click in line with the amounts held in
+        /// `selectedResource` and with the current `userId`. Called after each scroll change and
+        /// after the selection is cleared.
+        /// </summary>
+        private void refreshSend()
+        {
             int choseMax = 0;
-            foreach (int counts in choseRes)
-            {
-                if (counts > choseMax)
+            foreach (SelectedResourceElement elem in selectedResource.Values)
+            {
+                if (elem.curCount > choseMax)
                 {
-                    choseMax = counts;
+                    choseMax = elem.curCount;
                 }
             }
 
-            // One carriage load is the largest single selection divided by capacity, plus one.
-            // With capacity 100, 250 gives 3 and 200 also gives 3 through integer division. Zero
-            // is handled separately so an empty selection shows 0. A zero `CarriageCapacity`
-            // throws `DivideByZeroException` on any non-zero selection.
+            // The largest single selection decides the number of carriages, rounded up to whole
+            // loads. With capacity 100, 200 gives 2 and 201 gives 3. Zero is handled separately
+            // so an empty selection shows 0. A zero `CarriageCapacity` throws
+            // `DivideByZeroException` on any non-zero selection.
             if (choseMax == 0)
             {
                 sendCount.text = "0";
             }
             else
             {
-                sendCount.text = (choseMax / GameState.currentUser.clanHall.CarriageCapacity + 1).ToString();
-            }
-
-            // Payload for the send click, with the amounts currently in the chosen labels.
+                sendCount.text = ((choseMax - 1) / GameState.currentUser.clanHall.CarriageCapacity + 1).ToString();
+            }
+
+            // Payload for the send click, with the amounts currently selected.
             JSONObject obj = new JSONObject();
-            obj.put("food", choseRes[0]);
-            obj.put("wood", choseRes[1]);
-            obj.put("stone", choseRes[2]);
-            obj.put("iron", choseRes[3]);
-            obj.put("silver", choseRes[4]);
-
-            // Rebound on every change, so pressing send uses the amounts from the latest scroll
-            // change. Until the first change, no click is bound here.
+            obj.put("food", selectedResource[2005].curCount);
+            obj.put("wood", selectedResource[2002].curCount);
+            obj.put("stone", selectedResource[2003].curCount);
+            obj.put("iron", selectedResource[2004].curCount);
+            obj.put("silver", selectedResource[2008].curCount);
+
+            // Rebound on every call, so pressing send always uses the member and the amounts that
+            // are on screen, including the zeros right after `update`.
             ControlCollection.setOnClick(sendButton, new IClanGiveResourcesClick(userId, obj));
         }
 
